A floating text that is already flying cannot be stopped. `Cancel()` is empty, so when a screen closes or a battle ends, the item stays on screen until its animation finishes, and the caller's callback still fires later.

Calling `SetText` again on an item that is still flying is also not handled. The older run can still finish later and detach the item while the newer run is playing.

Wanted:
- `Cancel` really ends a flight. By default it drops the callback; callers can ask for the callback to run.
- Restarting an item cleanly replaces the older run.
- Callers can ask whether an item is currently flying.

Today `SetText` places the item, picks the controller page and sets the text. It then wraps the caller's `onComplete` in an anonymous delegate that first calls `RemoveFromParent` and then forwards to `onComplete`, and hands that delegate to `m_Tran_FlyText.Play`. The item keeps no record of that run: no flag says it is flying, and the pending callback is not stored anywhere. `Cancel()` sits right after `SetText` with an empty body. A caller that wants to stop a flying text has nothing to work with. The transition keeps running, the item stays attached until the end, and the callback fires at a moment the caller may no longer expect.

The same missing state makes a restart fragile. When `SetText` is called on an item whose `Fly_Action` is still running, the anonymous delegate of the first run is probably still held by the transition or triggered when `Play` restarts it. In either case the first run's completion detaches the item while the second run is only starting. Stored state is the smallest fix that solves both problems.

I plan to keep two private fields: the pending `PlayCompleteCallback` and a `bool` that says a flight is in progress. A read-only `IsFlying` property exposes the flag, so pooling code can tell a live item from an idle one. It mirrors the existing `FlyText` property in shape.

The anonymous delegate becomes a private method, `OnFlyComplete`, passed to `Play` as a method group. `OnFlyComplete` returns at once when the flag is already false. This guard is what makes a stale completion from a cancelled or superseded run harmless. When the flag is set, it calls a shared `EndFly(bool invokeCallback)` helper. That helper takes the stored callback, clears both fields, calls `RemoveFromParent`, and then invokes the callback only if asked. Clearing the state before detaching and calling out matters: a callback that immediately reuses the item through `SetText` must find it idle.

Natural completion goes through `EndFly(true)`. This keeps the documented order unchanged: the item is removed from its parent first, then `onComplete` runs. The existing comment saying the callback sees the item already detached stays true, and it moves onto the new method.

For `Cancel` I considered making the parameterless method take an optional `bool`. However, the type carries `Hotfix` and `LuaCallCSharp` attributes, so script bindings probably refer to the exact signature `Cancel()`. I therefore keep `Cancel()` as it is and have it call a new `Cancel(bool invokeCallback)` with `false`.

A cancel usually means "this text no longer matters", so by default the callback is dropped. The overload exists for pool-returning callbacks that must run no matter what. When the item is not flying, `Cancel` does nothing. It does not detach an idle item that a caller attached on purpose. When the item is flying, it calls `m_Tran_FlyText.Stop(true, false)`, which jumps to the end values without processing the transition's own callback, and then calls `EndFly(invokeCallback)`. Even if the library did call the handler, the cleared flag would make it a no-op.

The restart is handled at the very top of `SetText`, before the position is applied. If the item is still flying, I clear the flag and the stored callback and call `Stop(true, false)`, but I do not detach. The caller has just asked for a new flight on an item it presumably still has attached.

This has to happen before the position assignment. `Fly_Action` probably animates the item's position or offset, and settling it to its end values after the new position is written could overwrite that position. The superseded run's callback is dropped, so exactly one removal-and-callback happens, for the newest run. Beyond the stop call, the positioning, controller and text logic stay exactly as they are.

Two examples. An item is attached, and `SetText("+10", new Vector3(100, 200, 0), FlyTextType.Normal, cb)` is followed by `Cancel()` mid-flight.
- Today the position becomes (100, 200, 0), page 0 is selected and the animation keeps going. When it ends, the item is detached and `cb` runs anyway.
- With the change, `Cancel()` stops the transition at its end state and detaches the item at once. `IsFlying` turns false and `cb` never runs. `Cancel(true)` behaves the same except that `cb` runs right after the detach.

Second example: `SetText("A", p1, FlyTextType.Normal, cbA)` and then `SetText("B", p2, FlyTextType.Normal, cbB)` before A finishes.
- Today A's wrapper may detach the item under B's run and `cbA` still fires.
- With the change, A is stopped without detaching and `cbA` is dropped. B plays from p2, and at its end the item is detached and `cbB` runs once.

The header comment currently claims every `SetText` ends with the item detached, which stops being the whole story. I will extend it to describe the cancel and restart behaviour.

A test should:
- create the component through `UIPackage.CreateObject`, as the existing UI tests do, and add it to a parent;
- call `SetText` with a counting callback and check that `IsFlying` is true;
- then check that `Cancel()` leaves no parent, `IsFlying` false and the count at zero, while `Cancel(true)` leaves the count at one;
- check that calling `Cancel` twice does not raise the count further;
- check that restarting `SetText` mid-flight keeps the item attached until the second run completes, and invokes only the second callback.

@@ -3,7 +3,9 @@
  * and the Fly_Action transition by child name. SetText then positions the item, picks the
  * controller page from the type, sets the text and plays the transition. When the transition
  * finishes, the item removes itself from its parent before calling the caller's callback, so every
- * SetText call ends with the item detached.
+ * SetText call ends with the item detached. Cancel ends a running flight early: it stops the
+ * transition, detaches the item and by default drops the callback. Calling SetText while a flight
+ * is still running supersedes it without detaching, and only the newest run's callback is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
         private Transform               _owner;
         private Controller              m_ctr_Type;
         private Transition              m_Tran_FlyText;
+        private PlayCompleteCallback    m_OnComplete;
+        private bool                    m_IsFlying;
         
         public GTextField FlyText
         {
@@ -34,6 +38,14 @@
             set
             {
                 m_FlyText = value;
+            }
+        }
+
+        public bool IsFlying
+        {
+            get
+            {
+                return m_IsFlying;
             }
         }
 
@@ -49,6 +61,15 @@
 
         public void SetText(string strText,Vector3 position,FlyTextType eType = FlyTextType.Normal,PlayCompleteCallback onComplete = null)
         {
+            // A restart supersedes the run still in flight: it is stopped before the new position
+            // is applied, the item stays attached and the old callback is dropped.
+            if (m_IsFlying)
+            {
+                m_IsFlying = false;
+                m_OnComplete = null;
+                m_Tran_FlyText.Stop(true, false);
+            }
+
             // A zero vector means keep the current position, so this method cannot place the item
             // exactly at the origin.
             if(position != Vector3.zero)
@@ -73,21 +94,50 @@
             }
             
 
-            // Removal runs before onComplete, so the callback sees the item already detached from
-            // its parent.
-            PlayCompleteCallback callback = delegate ()
+            m_OnComplete = onComplete;
+            m_IsFlying = true;
+            m_Tran_FlyText.Play(OnFlyComplete);
+        }
+
+        // Removal runs before onComplete, so the callback sees the item already detached from
+        // its parent.
+        private void OnFlyComplete()
+        {
+            if (!m_IsFlying)
             {
-                this.RemoveFromParent();
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            };
-            m_Tran_FlyText.Play(callback);
+                return;
+            }
+
+            EndFly(true);
+        }
+
+        private void EndFly(bool invokeCallback)
+        {
+            PlayCompleteCallback callback = m_OnComplete;
+            m_OnComplete = null;
+            m_IsFlying = false;
+
+            this.RemoveFromParent();
+            if (invokeCallback && callback != null)
+            {
+                callback();
+            }
         }
 
         public void Cancel()
         {
+            Cancel(false);
+        }
+
+        public void Cancel(bool invokeCallback)
+        {
+            if (!m_IsFlying)
+            {
+                return;
+            }
+
+            m_Tran_FlyText.Stop(true, false);
+            EndFly(invokeCallback);
         }
 
     }
